On the PVP result overlay the medal total jumps from 0 straight to the amount gained, so a win worth ten medals looks the same as one worth a single medal. The player must also sit through every pause. The total should climb medal by medal, taking longer for larger gains, and finish with a bump on the final number. A tap while it climbs should finish it at once. The total should then stay up for its usual second unless the player taps again. IsPlaying will therefore last longer for big gains and end sooner after taps.

The middle of the overlay is where the player learns what the match was worth, and today it is the least expressive part. AnimateResult fades in the gain label, waits a quarter of a second, plays SFX_VictoryScore3 and hands the final number to ChangeText. That method fades the old text out over 0.1 seconds, assigns the new string and fades it back in over another 0.1. The number is never anything between 0 and the result.

With a gain of 10 and frames of 0.04 seconds, the label shows "0" for three frames while it fades and grows, then reads "10" for three frames while it fades back in. With a gain of 1 the same six frames happen and only the text differs. The size of the reward has no effect on the animation, which is the first thing I want to change.

The second problem is that nothing here responds to the player. The two 0.25-second waits and the one-second hold are plain WaitForSeconds, and once Unity has been given one of those, this code has no way to end it early. From the first label fade to the end of the hold, the nominal time is 1.9 seconds, and a player who has already read the result sits through all of it. A climbing count makes that stretch longer, so the two concerns belong together: I don't want to lengthen the overlay without giving the player a way through it.

For the count I prefer one loop driven by elapsed time over a loop that runs a small coroutine per medal. A coroutine per medal rounds every step up to a whole number of frames, so ten steps on a slow device drift well past their intended length. With a single loop the whole climb lasts the gain multiplied by MedalCountTime, 0.08 seconds, and the rounding happens only once. If one frame is longer than a step, a number is skipped and the count still ends in the right place.

Inside the loop, progress runs from 0 up to the total, and the number displayed is progress rounded up. Rounding up means the first medal appears on the first frame that has any elapsed time. The distance between the displayed number and progress also gives me the bump for free: it is large just after a number changes and reaches zero as that medal completes, so it can drive the scale from near 1.2 back to 1.

Take a gain of 10 with 0.04-second frames again. The climb lasts 0.8 seconds. On the first frame progress is 0.5, so the label reads "1" at a scale of 1.1. On the second, progress is about 1 and the scale has settled to about 1. The third frame has progress near 1.5 and shows "2". After about twenty frames the label reads "10". A gain of 1 takes about two frames to count, so a small reward now feels small.

The ending has to be exact, because a total that stops at 9 would be worse than a jump. Elapsed time is clamped to the duration, so on the last frame t / dur is exactly 1. I multiply the total by that quotient, not the total by t before dividing, because the second order could pick up a rounding error. Progress is then exactly the total, the rounded number equals it, and the scale is exactly 1. After that the label grows to 1.2 and shrinks back through ScaleLabel, which marks the final number.

A gain of 0 also needs to behave. The duration is then 0, the loop body never runs, and there is no division by zero. The label simply keeps the text it already has, which is set to "0" before the animation starts, and it still gets the closing bump. A frame with no elapsed time is harmless as well: progress is 0, the number matches the one already displayed, and the scale is 1.

For the tap, I considered stopping the running coroutine and setting the end state by hand. StartPlaying is a chain of coroutines waiting on each other, so cutting one out would mean rebuilding the rest of the chain and repeating the final values somewhere else. It is simpler to let every step run and make its remaining time disappear. Advance returns the full duration once a tap has been recorded, and the label fades, the scaling, the count and the waits all take their elapsed time from it. Each remaining step then costs about one frame and still lands on its own end value, and the sound is still played exactly once.

If the player taps while the label shows "4" of 10, the next pass sets the elapsed time to the duration, so the label goes directly to "10" at normal scale. The bump, the short pause and the fade of the gain label then pass in a few frames. Under the present lines the same tap does nothing at all. The tap is cleared before the one-second hold, because otherwise a single touch would finish the count and dismiss the result in almost the same moment, and the player would never read it. A second tap during the hold ends it.

I only accept taps between the start of AnimateResult and the end of the hold. The bar and the result widget move through tweeners, as barTweener.Tween() at the top of ShowBar shows, and those probably keep their own clock. Jumping the alpha while the tweener is still moving would pull the two apart. Leaving the entrance alone also means that a player still tapping frantically from the fight is less likely to skip the result by accident.

The tap is read in Update, which takes the place of the empty Start. A press is reported for one frame only, and a single check per frame is safer than polling inside whichever step happens to be running. Awake disables the component outside PVP, so Update does not run there, while the coroutines would still play at normal pace. GetMouseButtonDown(0) also covers the first touch on a touch screen under Unity's default settings. The tap is not consumed, so other input code can see the same press. InGameInputController loops while IsPlaying is true, so it probably ignores taps in that period, but this should be checked.

That caller is also the one that notices the new timing. Play and IsPlaying keep their signatures, and the flag is still raised at the very start of StartPlaying, before anything yields, so code that waits for it to become true is unaffected. Without a tap a gain of 10 keeps the flag up for about 0.8 seconds longer than today, and a gain of 1 for less than a tenth of a second longer. With taps it falls sooner. The replaced waits add up Time.deltaTime, so they follow the time scale just as WaitForSeconds does.

A test should pin down the end state before the pacing: for gains of 10, 1 and 0 the total label must finish on exactly that number with a scale of 1, whatever the frame length. It should also check that the number never goes down and passes through intermediate values at a normal frame rate. For taps, one press during the count should show the final number on the next pass and leave the hold in place, a second press should end the hold, and a press during the entrance should change nothing. A second Play must start with both tap flags cleared, which is why they are reset beside the playing flag.

@@ -1,9 +1,12 @@
 /*
  * Plays the PVP result overlay: a bar fades in, the result widget scales and fades in, the medal
- * count changes to the medals gained, and then everything fades out. The component enables itself
- * only in PVP, and the static Play and IsPlaying go through the last instance that ran Awake. Each
- * step is a coroutine waited on in turn, and the fade helpers clamp elapsed time to the duration
- * so the last frame lands exactly on the end alpha.
+ * count climbs one by one to the medals gained, and then everything fades out. The component
+ * enables itself only in PVP, and the static Play and IsPlaying go through the last instance that
+ * ran Awake. Each step is a coroutine waited on in turn, and the helpers clamp elapsed time to the
+ * duration so the last frame lands exactly on the end value.
+ *
+ * A tap during the count finishes it at once, and a tap while the total is held ends the hold. The
+ * bar and the result widget always come and go at the pace of their tweeners.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,15 @@
 	
 	public UIPanel panel;
 
+	// Seconds spent on each medal while the total climbs.
+	private const float MedalCountTime = 0.08f;
+	// Seconds the total takes to grow, and again to shrink, once the count is complete.
+	private const float FinalBumpTime = 0.1f;
+	private static readonly Vector3 BumpScale = new Vector3(1.2f, 1.2f, 1);
+
+	// canHurry is set while taps are accepted, hurried once a tap has been made.
+	private bool canHurry, hurried;
+
 	private bool isPlaying;
 	public static bool IsPlaying { get { return instance.isPlaying; } }
 
@@ -30,9 +42,11 @@
 		enabled = Communicator.IsPVP;
 	}
 	
-	void Start () 
-	{
-
+	void Update()
+	{
+		// A press is reported for a single frame, so it is kept until the running step sees it.
+		if (canHurry && Input.GetMouseButtonDown(0))
+			hurried = true;
 	}
 	
 	public static void Play(bool win)
@@ -44,6 +58,8 @@
 	private IEnumerator StartPlaying(bool win)
 	{
 		instance.isPlaying = true;
+		canHurry = false;
+		hurried = false;
 		
 		int gained = 0;
 		
@@ -73,8 +89,16 @@
 
 		yield return StartCoroutine(ShowBar());
 		yield return StartCoroutine(ShowResult(true));
+
+		canHurry = true;
 		yield return StartCoroutine(AnimateResult(gained));
-		yield return new WaitForSeconds(1);
+
+		// The tap that finished the count is used up here, so the total stays on screen until the
+		// hold runs out or the player taps again.
+		hurried = false;
+		yield return StartCoroutine(Wait(1));
+		canHurry = false;
+
 		// The result fade-out is not waited on, so it runs alongside the bar hiding.
 		StartCoroutine(ShowResult(false));
 		yield return StartCoroutine(HideBar());
@@ -86,10 +110,10 @@
 	private IEnumerator AnimateResult(int gainedMedal)
 	{
 		yield return StartCoroutine(FadeLabel(medalGainLabel, true, 0.1f));
-		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine(Wait(0.25f));
 		AzureSoundManager2D.PlaySFX("SFX_VictoryScore3");
-		yield return StartCoroutine(ChangeText(medalLabel, gainedMedal.ToString()));
-		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine(CountUp(medalLabel, gainedMedal));
+		yield return StartCoroutine(Wait(0.25f));
 		yield return StartCoroutine(FadeLabel(medalGainLabel, false, 0.1f));
 	}
 
@@ -98,10 +122,7 @@
 		float t = 0;
 		while (t < dur)
 		{
-			t += Time.deltaTime;
-			
-			if (t > dur) 
-				t = dur;
+			t = Advance(t, dur);
 			
 			// With dur 0.1 and 0.04-second frames, alpha goes 0.4, then 0.8, then clamps to 1 on
 			// the third frame.
@@ -113,34 +134,47 @@
 
 	private IEnumerator ScaleLabel(UILabel label, bool bigger, float dur)
 	{
-		Vector3 target = new Vector3(1.2f, 1.2f, 1);
-		Vector3 start = Vector3.one;
-
-		float t = 0;
-		while (t < dur)
-		{
-			t += Time.deltaTime;
-			
-			if (t > dur) 
-				t = dur;
-			
-			label.transform.localScale = Vector3.Lerp(start, target, bigger ? t / dur : 1 - t / dur);
-			
-			yield return null;
-		}
-	}
-
-	private IEnumerator ChangeText(UILabel label, string newText)
-	{
-		float dur = 0.1f;
-
-		// Scale and fade run together: the label grows to 1.2 while fading out, takes the new
-		// text, then shrinks back to 1 while fading in.
-		StartCoroutine(ScaleLabel(label, true, dur));
-		yield return StartCoroutine(FadeLabel(label, false, dur));
-		label.text = newText;
-		StartCoroutine(ScaleLabel(label, false, dur));
-		yield return StartCoroutine(FadeLabel(label, true, dur));
+		float t = 0;
+		while (t < dur)
+		{
+			t = Advance(t, dur);
+			
+			label.transform.localScale = Vector3.Lerp(Vector3.one, BumpScale, bigger ? t / dur : 1 - t / dur);
+			
+			yield return null;
+		}
+	}
+
+	// Expects the label to read "0" already, so a total of 0 only gets the final bump.
+	private IEnumerator CountUp(UILabel label, int total)
+	{
+		int shown = 0;
+
+		float t = 0;
+		float dur = total * MedalCountTime;
+		while (t < dur)
+		{
+			t = Advance(t, dur);
+
+			// Progress goes up by one per medal. On the last frame t / dur is exactly 1, so the
+			// count always ends on the total.
+			float progress = total * (t / dur);
+			int count = Mathf.CeilToInt(progress);
+
+			if (count != shown)
+			{
+				label.text = count.ToString();
+				shown = count;
+			}
+
+			// Each new number starts enlarged and is back to normal size when its medal is done.
+			label.transform.localScale = Vector3.Lerp(Vector3.one, BumpScale, count - progress);
+
+			yield return null;
+		}
+
+		yield return StartCoroutine(ScaleLabel(label, true, FinalBumpTime));
+		yield return StartCoroutine(ScaleLabel(label, false, FinalBumpTime));
 	}
 
 	private IEnumerator ShowResult(bool show)
@@ -164,6 +198,25 @@
 		}
 	}
 
+	// Like WaitForSeconds, but a tap ends it early.
+	private IEnumerator Wait(float dur)
+	{
+		float t = 0;
+		while (t < dur)
+		{
+			t = Advance(t, dur);
+
+			yield return null;
+		}
+	}
+
+	// Adds the frame time to t without passing dur. After a tap it goes straight to dur, so the
+	// step still reaches its end value, only sooner.
+	private float Advance(float t, float dur)
+	{
+		return hurried ? dur : Mathf.Min(t + Time.deltaTime, dur);
+	}
+
 	private IEnumerator ShowBar()
 	{
 		barTweener.Tween();
